The test base's file helpers can only write directly into the test's folder. A name that includes a subfolder fails because that subfolder does not exist. Tests of folder imports need nested input trees, so both helpers should accept such names, with plain names working as today.

Both Arquivo overloads combine Pasta with the given name and go straight to File.WriteAllText or File.WriteAllBytes. Neither of those calls creates missing directories, so the helpers only work when the file's parent already exists. For a bare file name the parent is Pasta itself, the test's own folder. For a name with a folder in it, the parent is something nobody has made yet. The need is a natural one: ImportarTests already assigns the result of Arquivo to a property called CaminhoDaPasta, so an import that takes a folder is probably the next thing to want a small tree of files, including two files with the same name in different subfolders.

Take b.Arquivo("2024/extrato.ofx", texto). Today the path comes out under Pasta, the write finds no 2024 directory and throws DirectoryNotFoundException. With the new lines, the 2024 directory is created first, the file is written and its full path comes back. For b.Arquivo("extrato.ofx", bytes), the parent is Pasta, Directory.CreateDirectory does nothing on a folder that exists, and the returned path is the same string as before.

I could leave this to each test, calling Directory.CreateDirectory with b.Pasta before writing, but that repeats the path logic the helpers exist to hide. A separate parameter for the subfolder would also work, yet the name is already passed to Path.Combine as a relative path, so letting it carry folders needs no new signature. The two overloads must agree, so I put the path and directory step in one private method, Caminho, and have both call it.

I keep the result of Path.Combine as it is and do not normalise it, so existing callers get exactly the text they get now; on Windows a name written with a forward slash keeps that slash in the returned path. Overwriting still applies, but to the same relative name, so the summary has to say that. A test should pin down that a nested name yields a readable file under Pasta, for text and for bytes, and that equal file names in two subfolders do not overwrite each other.

@@ -3,7 +3,8 @@
  * there through the container's SessaoBanco, runs all registered migrations on it, and keeps the
  * session's connection and the Navegador. Routes are opened through that Navegador as the menu
  * opens them, and the result is checked to be the expected view model. Small helpers insert
- * accounts, write input files into the folder, and sum an account's stored values.
+ * accounts, write input files into the folder or into subfolders of it, and sum an account's
+ * stored values.
  */
 using BRABELIX.App.Services;
 using BRABELIX.App.ViewModels;
@@ -73,20 +74,29 @@
     }
 
     /// <summary>
-    /// Writes into this test's folder and returns the full path. A file of the same name is
+    /// Writes into this test's folder and returns the full path. The name may carry subfolders
+    /// ("2024/extrato.ofx"), which are created when missing. A file of the same relative name is
     /// overwritten.
     /// </summary>
     public string Arquivo(string nome, string texto)
     {
-        var p = Path.Combine(Pasta, nome);
+        var p = Caminho(nome);
         File.WriteAllText(p, texto);
         return p;
     }
 
     public string Arquivo(string nome, byte[] bytes)
     {
+        var p = Caminho(nome);
+        File.WriteAllBytes(p, bytes);
+        return p;
+    }
+
+    private string Caminho(string nome)
+    {
         var p = Path.Combine(Pasta, nome);
-        File.WriteAllBytes(p, bytes);
+        // For a plain name the parent is Pasta itself, and creating it again does nothing.
+        Directory.CreateDirectory(Path.GetDirectoryName(p)!);
         return p;
     }
 
